Both searches for a student's disciplinary sanctions hand back raw DataSets. Anyone who needs the student's overall record has to loop over the rows, know the column names and repeat the casts. We want the data layer to give that overview itself, for a date range and for a description search. It should hold the total number of sanctions, the count per sanction type, how many carry each of the four flags (UstKurulaSevk, Tutuklu, Hukumlu, Madde127) and the most recent date. Undated sanctions must still be counted, and unreadable rows must fail rather than be skipped. The existing searches keep their results.

The two find methods stop at the DataSet. The header comment says so directly: they return raw DataSets filtered by student and either a date range or a description. That is enough to fill a grid, but it doesn't answer the question a disciplinary record usually raises, which is how many sanctions the student has, of which types, and how serious they are.

Today a caller that wants those numbers has to write the loop itself. It has to know that the type sits in YaptirimTurID as a boxed Int32, that the flags are bit columns, and that the date may be NULL. The comment in convertToEntity already spells out these rules, so the knowledge lives in this class. Each caller that counts sanctions would have to copy it, and two copies could easily treat an undated or damaged row differently.

I want the class to produce the overview as a typed object. KLSOgrenciYaptirimOzeti holds the total, a count per YaptirimTurleri value, one count for each of the four flags, and the latest date. Two new methods return it: findOzet for a date range and findOzetByOgrenciIDAciklama for a description. They mirror the two searches, so a screen that already shows one of those results can ask for matching numbers with the same arguments.

The most obvious alternative is a new stored procedure that groups and counts in the database. It would move less data, but it needs a database change rolled out together with the code, and its WHERE clause would have to be kept in step with the two search procedures. One student's sanctions are probably a short list, so counting the rows in memory costs little. Calling the existing searches also guarantees that the summary uses the same filter as the list.

Another option is to pass every row through convertToEntity and count over entities. That gives one reading of the row, but it also demands every column the entity needs, including the description and the behaviour ID, which the summary never uses. I prefer createOzet to read only the six columns it counts: the type, the date and the four flags. The casts are the same ones convertToEntity relies on, and I extend the comment there so the two stay tied together.

The summary object is filled only by the data layer. Its four flag counters have internal setters and the ekle method is internal, so code in other assemblies can read the numbers but not alter them. The DAL keeps the DataRow handling, because DbNulltoNull is available there, and the summary class knows nothing about columns. That keeps the split between row reading and result that the rest of the class follows.

Dates need some care, because Tarihi is nullable. An undated sanction is still a sanction, so it raises Toplam and the count for its type, but it can't influence SonTarih. The comparison in ekle therefore requires tarih to have a value before it replaces the current date. SonTarih stays null only when there are no rows or when none of them has a date.

Flags and types are treated the opposite way. The direct unboxing throws InvalidCastException when the column holds DBNull or another type, and I keep that behaviour on purpose. Reading a NULL Tutuklu as false would quietly produce a count that is too low, and a wrong number in a disciplinary record is worse than a visible error. Because the exception leaves createOzet before it returns, no caller ever receives a half-filled summary.

Take a search that finds three rows. The first has type 2, the date 10 March 2009 and UstKurulaSevk set. The second has type 2, no date and Tutuklu set. The third has type 5, the date 15 January 2009 and no flags. At present the caller gets a DataSet with those three rows and nothing else. With findOzet it gets Toplam 3, a count of 2 for type 2 and 1 for type 5, UstKurulaSevkSayisi 1, TutukluSayisi 1, HukumluSayisi 0, Madde127Sayisi 0 and SonTarih 10 March 2009.

A search that finds nothing gives an empty first table, so the loop never runs. The summary then has Toplam 0, every flag count 0, an empty Turler collection and a null SonTarih. getTurSayisi returns 0 for any type that didn't occur, because TryGetValue leaves its out parameter at the default for int. Callers can therefore ask about any type without checking first whether it is present.

A stored type number that has no name in YaptirimTurleri also needs an answer. The cast from a boxed Int32 accepts any number, so such a row is counted under its numeric value and not lost. Turler exposes the types that actually occurred, so a caller that lists them sees this one as well, and the counts per type always add up to Toplam.

The main assumption is about the result sets of the two search procedures. They have to return the type, date and flag columns under the FIELD_ names, with one row per sanction. The constants are public column names, so this is probably the case, but it still has to be checked against the procedures. If a column is missing, the DataRow indexer throws an ArgumentException that names it as soon as a row is read, so a mismatch shows up on the first non-empty search. I add the requirement to the comment on the constants.

Nothing changes for present callers. The new methods sit beside the searches and call them with the arguments they receive, and the searches still return their DataSets. The file needs only one more import, System.Collections.Generic, for the dictionary and the collection of types. I write the properties with explicit backing fields, in the same get-block style as the neighbouring code.

A test should pin down the three-row example above, including the undated row that counts towards the total but not towards SonTarih. It should also cover an empty result, a row whose flag is DBNull and must raise InvalidCastException, and rows arriving with the newest date first, so that SonTarih doesn't depend on the order of the procedure. Finally, Toplam should be compared with the row count of the matching find call for the same arguments, because that agreement is the point of building on the existing searches.

@@ -4,9 +4,11 @@
  * caller's transaction and returns the key the procedure leaves in the InputOutput ID parameter.
  * convertToEntity turns a result row back into the entity. The Maintainable overrides give the
  * MaintainableDAL base the table, ID column and get procedure names. The two find methods return
- * raw DataSets filtered by student and either a date range or a description.
+ * raw DataSets filtered by student and either a date range or a description. The two findOzet
+ * methods run the same searches and return the counts as a KLSOgrenciYaptirimOzeti.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Data;
@@ -16,6 +18,90 @@
 
 namespace CyteTra.KLS.Data
 {
+    /// <summary>
+    /// Summary of the sanctions found for one student. Only the data layer fills it; callers read
+    /// the counts.
+    /// </summary>
+    public class KLSOgrenciYaptirimOzeti
+    {
+        private readonly Dictionary<YaptirimTurleri, int> turSayilari =
+            new Dictionary<YaptirimTurleri, int>();
+        private int toplam;
+        private int ustKurulaSevkSayisi;
+        private int tutukluSayisi;
+        private int hukumluSayisi;
+        private int madde127Sayisi;
+        private DateTime? sonTarih;
+
+        /// <summary>
+        /// Number of all sanctions, including those without a date.
+        /// </summary>
+        public int Toplam
+        {
+            get { return toplam; }
+        }
+
+        public int UstKurulaSevkSayisi
+        {
+            get { return ustKurulaSevkSayisi; }
+            internal set { ustKurulaSevkSayisi = value; }
+        }
+
+        public int TutukluSayisi
+        {
+            get { return tutukluSayisi; }
+            internal set { tutukluSayisi = value; }
+        }
+
+        public int HukumluSayisi
+        {
+            get { return hukumluSayisi; }
+            internal set { hukumluSayisi = value; }
+        }
+
+        public int Madde127Sayisi
+        {
+            get { return madde127Sayisi; }
+            internal set { madde127Sayisi = value; }
+        }
+
+        /// <summary>
+        /// Latest sanction date, or null when no sanction has a date.
+        /// </summary>
+        public DateTime? SonTarih
+        {
+            get { return sonTarih; }
+        }
+
+        /// <summary>
+        /// The sanction types that occur at least once.
+        /// </summary>
+        public ICollection<YaptirimTurleri> Turler
+        {
+            get { return turSayilari.Keys; }
+        }
+
+        /// <summary>
+        /// Number of sanctions of the given type; 0 when the type does not occur.
+        /// </summary>
+        public int getTurSayisi(YaptirimTurleri tur)
+        {
+            int sayi;
+            turSayilari.TryGetValue(tur, out sayi);
+            return sayi;
+        }
+
+        internal void ekle(YaptirimTurleri tur, DateTime? tarih)
+        {
+            toplam++;
+            turSayilari[tur] = getTurSayisi(tur) + 1;
+
+            // An undated sanction is counted above but cannot be the latest one.
+            if (tarih.HasValue && (!sonTarih.HasValue || tarih.Value > sonTarih.Value))
+                sonTarih = tarih;
+        }
+    }
+
     /// <summary>
     /// The OgrenciYaptirimlari Data Access Layer.
     /// </summary>
@@ -30,6 +116,8 @@
   /// <summary>
   /// These are public column and parameter names. They must match both the procedure parameters and
   /// the result set columns, because save and convertToEntity use the same constant for each value.
+  /// The find result sets must carry the type, date and flag columns under these names as well,
+  /// because createOzet counts them.
   /// </summary>
   public const String FIELD_OGRENCIYAPTIRIMID = "OgrenciYaptirimID";
 
@@ -151,7 +239,7 @@
             // These casts unbox directly, so each column must hold a non-null value of exactly the
             // stored type: Int32 for the two IDs and bit for the four flags. Otherwise the cast
             // throws InvalidCastException. Only Tarihi goes through DbNulltoNull into a nullable
-            // date.
+            // date. createOzet reads its columns by the same rules, so keep the two in step.
             ogrencitemsil.YaptirimTuru =
 				(YaptirimTurleri)dataRow[FIELD_YAPTIRIMTURID];
             ogrencitemsil.YaptirimGerektirenDavranisi =
@@ -170,6 +258,32 @@
         #endregion
 
         /// <summary>
+        /// Counts the rows of a find result. A NULL type or flag throws InvalidCastException, so a
+        /// damaged row never leads to a count that is silently too low.
+        /// </summary>
+        private KLSOgrenciYaptirimOzeti createOzet(DataSet yaptirimlar)
+        {
+            KLSOgrenciYaptirimOzeti ozet = new KLSOgrenciYaptirimOzeti();
+
+            foreach (DataRow dataRow in yaptirimlar.Tables[0].Rows)
+            {
+                ozet.ekle((YaptirimTurleri)dataRow[FIELD_YAPTIRIMTURID],
+                    (DateTime?) DbNulltoNull(dataRow[FIELD_TARIHI]));
+
+                if ((bool)dataRow[FIELD_USTKURULASEVK])
+                    ozet.UstKurulaSevkSayisi++;
+                if ((bool)dataRow[FIELD_TUTUKLU])
+                    ozet.TutukluSayisi++;
+                if ((bool)dataRow[FIELD_HUKUMLU])
+                    ozet.HukumluSayisi++;
+                if ((bool)dataRow[FIELD_MADDE127])
+                    ozet.Madde127Sayisi++;
+            }
+
+            return ozet;
+        }
+
+        /// <summary>
         /// Both dates are plain DateTime values and are always sent. Their literal parameter names
         /// must match the procedure's parameter names.
         /// </summary>
@@ -188,6 +302,14 @@
         }
 
         /// <summary>
+        /// Summarises the sanctions that find returns for the same student and date range.
+        /// </summary>
+        public KLSOgrenciYaptirimOzeti findOzet(string ogrenciID, DateTime baslangicTarihi, DateTime bitisTarihi)
+        {
+            return createOzet(this.find(ogrenciID, baslangicTarihi, bitisTarihi));
+        }
+
+        /// <summary>
         /// The description is passed as a String parameter rather than built into the command text.
         /// </summary>
         public DataSet findByOgrenciIDAciklama(string ogrenciID, string Aciklama)
@@ -201,5 +323,13 @@
 
             return this.ExecuteDataSet(cmd);
         }
+
+        /// <summary>
+        /// Summarises the sanctions that findByOgrenciIDAciklama returns for the same arguments.
+        /// </summary>
+        public KLSOgrenciYaptirimOzeti findOzetByOgrenciIDAciklama(string ogrenciID, string Aciklama)
+        {
+            return createOzet(this.findByOgrenciIDAciklama(ogrenciID, Aciklama));
+        }
     }
 }
